The localized texts in Define are fixed the first time the class is touched. If the device language changes while the game is running, dialog labels, the review prompt, the share text and the default penguin name keep the old language. The text that AppManager builds inline probably follows the new one, so the same dialog can mix Japanese and Chinese. Each text should follow the current system language whenever it is read.

Every language-dependent value in Define is a public static string field whose initializer tests Application.systemLanguage against SystemLanguage.Japanese. Static initializers run once, so the choice is frozen the moment anything first reads Define. This covers IOS_STORE_URL, DEFAULT_PLAYER_NAME, APP_TITLE, SHARE_TEXT, the review title, body and three labels, and the three normal dialog labels. SHARE_URL_TEXT is built from IOS_STORE_URL, so it inherits the frozen region path. The doc comment above REVIEW_DIALOG_BODY already admits that a later language change is not picked up. That is a real inconsistency because AppManager probably works out its own isLangJa flag at the moment a dialog is shown. It then passes Define's labels to DialogManager.Instance.SetLabel alongside text it picked itself.

Here is an example. The game starts in Japanese and the user switches the device to Chinese before the review prompt appears. Today SetLabel receives "OK", "あとで", "閉じる" and ShowSelectDialog receives the Japanese title and body, while AppManager's inline messages come out in Chinese. After the fix the same read gives "现在评分", "稍后再说", "关闭" and the Chinese title and body. Likewise, a player with no saved name would get "ペンギン" from DEFAULT_PLAYER_NAME for the whole session today. After the fix that fallback becomes "企鹅" once the language is Chinese. A saved name is untouched, because Player only uses this value as the PlayerPrefs.GetString fallback.

I want each of these fields to become a read-only static property with the same name, whose getter evaluates the existing ternary on every read. Callers only read these members, through plain member access, string concatenation and argument passing. So Define.REVIEW_DIALOG_TITLE, Define.SHARE_URL_TEXT and the rest still compile and return the same strings as long as the language does not change. One alternative is a refresh method that reassigns the fields. I reject it because every caller would have to remember to call it, and the values could still go stale between calls. Adding a third language is a separate concern: I keep the existing Japanese-or-Chinese split exactly, and the doc comment says so. The literals themselves stay character for character, and so do BUNDLE_VERSION, the player type ints, IOS_STORE_ID and AN_STORE_URL, which do not depend on language.

SHARE_URL_TEXT also has to become a property. A field would capture IOS_STORE_URL once and keep the old "/jp/" path. Reading Application.systemLanguage on every access is cheap, and these strings are read only when a dialog, a share or the player name is needed. The comment above REVIEW_DIALOG_BODY claims the strings are chosen once, which would now be false, so I rewrite it. It should say the text is looked up on each read and that non-Japanese languages still get the Chinese text.

The existing test expectations remain valid, because they read the members in the same language they assert against. A new test should read a label and the default name, switch the simulated system language, and read them again. It should check that the values change, that SHARE_URL_TEXT's iOS part moves between the "/jp/app/id" and "/app/id" forms, and that Japanese output is unchanged.

@@ -30,7 +30,7 @@
 	/// <summary>
 	/// The iOS store URL.
 	/// </summary>
-	public static string IOS_STORE_URL = (Application.systemLanguage == SystemLanguage.Japanese) ? "https://itunes.apple.com/jp/app/id" + IOS_STORE_ID  : "https://itunes.apple.com/app/id" + IOS_STORE_ID ;
+	public static string IOS_STORE_URL { get { return (Application.systemLanguage == SystemLanguage.Japanese) ? "https://itunes.apple.com/jp/app/id" + IOS_STORE_ID  : "https://itunes.apple.com/app/id" + IOS_STORE_ID ; } }
 	/// <summary>
 	/// The Android store URL.
 	/// </summary>
@@ -42,45 +42,45 @@
 	/// <summary>
 	/// The default player name.
 	/// </summary>
-	public static string DEFAULT_PLAYER_NAME = (Application.systemLanguage == SystemLanguage.Japanese) ? "ペンギン": "企鹅";
+	public static string DEFAULT_PLAYER_NAME { get { return (Application.systemLanguage == SystemLanguage.Japanese) ? "ペンギン": "企鹅"; } }
 	/// <summary>
 	/// The app title.
 	/// </summary>
-	public static string APP_TITLE = (Application.systemLanguage == SystemLanguage.Japanese) ? "癒しのペンギン育成": "治愈系养成——企鹅";
+	public static string APP_TITLE { get { return (Application.systemLanguage == SystemLanguage.Japanese) ? "癒しのペンギン育成": "治愈系养成——企鹅"; } }
 	/// <summary>
 	/// The share text.
 	/// </summary>
-	public static string SHARE_TEXT = (Application.systemLanguage == SystemLanguage.Japanese)? "うちの[p1]がここまで大きくなりました。": "快来看我的[p1]";
+	public static string SHARE_TEXT { get { return (Application.systemLanguage == SystemLanguage.Japanese)? "うちの[p1]がここまで大きくなりました。": "快来看我的[p1]"; } }
 	/// <summary>
 	/// The share URL text.
 	/// </summary>
-	public static string SHARE_URL_TEXT = "[iPhone] " +  IOS_STORE_URL + "\n[Android] " + AN_STORE_URL;
+	public static string SHARE_URL_TEXT { get { return "[iPhone] " +  IOS_STORE_URL + "\n[Android] " + AN_STORE_URL; } }
 
 
 	//
 	// レビュー
 	//
-	public static string REVIEW_DIALOG_TITLE = (Application.systemLanguage == SystemLanguage.Japanese) ? "遊んでくれてありがとうございます！": "感谢你的支持！";
+	public static string REVIEW_DIALOG_TITLE { get { return (Application.systemLanguage == SystemLanguage.Japanese) ? "遊んでくれてありがとうございます！": "感谢你的支持！"; } }
 	/// <summary>
-	/// These strings are chosen once, when Define's statics first initialize. A later change of
-	/// system language is not picked up, and any language other than Japanese gets the Chinese
-	/// text.
+	/// These strings are looked up from the system language each time they are read, so a later
+	/// change of system language is picked up. Any language other than Japanese still gets the
+	/// Chinese text.
 	/// </summary>
-	public static string REVIEW_DIALOG_BODY = (Application.systemLanguage == SystemLanguage.Japanese) ? "もしこのアプリを気に入ったら、レビューを書いて応援していただけませんか？\n1分で終わります！": "如果你喜欢这个游戏，请给我们评分。\n\n一分钟即可完成评分。";
+	public static string REVIEW_DIALOG_BODY { get { return (Application.systemLanguage == SystemLanguage.Japanese) ? "もしこのアプリを気に入ったら、レビューを書いて応援していただけませんか？\n1分で終わります！": "如果你喜欢这个游戏，请给我们评分。\n\n一分钟即可完成评分。"; } }
 	/// <summary>
 	/// These are the three labels passed to SetLabel before the review select dialog, so keep them
 	/// in the order SetLabel expects its buttons.
 	/// </summary>
-	public static string REVIEW_DIALOG_SELECT_TEXT_1 = (Application.systemLanguage == SystemLanguage.Japanese) ? "OK": "现在评分";
-	public static string REVIEW_DIALOG_SELECT_TEXT_2 = (Application.systemLanguage == SystemLanguage.Japanese) ? "あとで" : "稍后再说";
-	public static string REVIEW_DIALOG_SELECT_TEXT_3 = (Application.systemLanguage == SystemLanguage.Japanese) ? "閉じる" : "关闭";
+	public static string REVIEW_DIALOG_SELECT_TEXT_1 { get { return (Application.systemLanguage == SystemLanguage.Japanese) ? "OK": "现在评分"; } }
+	public static string REVIEW_DIALOG_SELECT_TEXT_2 { get { return (Application.systemLanguage == SystemLanguage.Japanese) ? "あとで" : "稍后再说"; } }
+	public static string REVIEW_DIALOG_SELECT_TEXT_3 { get { return (Application.systemLanguage == SystemLanguage.Japanese) ? "閉じる" : "关闭"; } }
 
 	//	通常ダイアログ選択
-	public static string	NORMAL_DIALOG_SELECT_TEXT_1 = (Application.systemLanguage == SystemLanguage.Japanese) ? "OK": "OK";
+	public static string	NORMAL_DIALOG_SELECT_TEXT_1 { get { return (Application.systemLanguage == SystemLanguage.Japanese) ? "OK": "OK"; } }
 	/// <summary>
 	/// The normal dialog labels are shared by every submit and select dialog in AppManager and
 	/// ButtonManager, so a change here affects all of them.
 	/// </summary>
-	public static string	NORMAL_DIALOG_SELECT_TEXT_2 = (Application.systemLanguage == SystemLanguage.Japanese) ? "キャンセル" : "取消";
-	public static string	NORMAL_DIALOG_SELECT_TEXT_3 = (Application.systemLanguage == SystemLanguage.Japanese) ? "閉じる" : "关闭";
+	public static string	NORMAL_DIALOG_SELECT_TEXT_2 { get { return (Application.systemLanguage == SystemLanguage.Japanese) ? "キャンセル" : "取消"; } }
+	public static string	NORMAL_DIALOG_SELECT_TEXT_3 { get { return (Application.systemLanguage == SystemLanguage.Japanese) ? "閉じる" : "关闭"; } }
 }
